The sign-in view listens to its view model from the moment it gets one until it is given another, even after it has been taken off the window. A view model that outlives the view therefore keeps it alive and goes on updating a screen nobody sees. State changes are also applied on whatever thread announces them, which the UI toolkit does not allow. The view should follow its view model only while it is in the window, show current state whenever it comes back, and touch the screen only from the UI thread.

The view mirrors busy, error and offline state from a SignInViewModel onto the screen control. Attach removes the handler from the previous view model, stores the new one, adds the handler to it and calls CopyState. The only thing that ever takes the handler off is another call to Attach, and that comes from the constructor or from a DataContext change. Nothing in this path knows whether the view is actually on a window.

That matters because the event's delegate points from the view model to the view. If the view model is held elsewhere, for instance by something that keeps it across navigation, it holds every view that was once given it and never given another context. Whether the program really keeps it that long I still have to check, but the view should not rest on the answer. When the context is inherited, leaving the parent probably clears it and so unsubscribes by luck; when it is set directly on the view, nothing does.

The second weakness is the thread. OnViewModelPropertyChanged calls CopyState directly, so the screen's properties are set on whichever thread raised PropertyChanged. Sign-in is asynchronous work, and a continuation that does not return to the UI context would raise the event from a pool thread. Avalonia refuses property writes from there with an InvalidOperationException, and since the sign-in is started without being awaited, that exception would probably vanish while the screen stayed on its old state. I do not know that the view model does this today; the view is simply the right layer to guarantee it, because it owns the control.

For the lifetime I tie the subscription to the visual tree, using the OnAttachedToVisualTree and OnDetachedFromVisualTree overrides and a flag, _isInVisualTree. Making the view disposable is the other obvious route, but Avalonia does not dispose controls by itself, so every host would have to remember to do it. A weak event subscription would solve the memory side only, and would leave a removed view reacting to changes until it is collected. The tree events come in pairs and also cover a view that is taken out and put back.

Attach stays the single place that moves from one view model to another. It still unsubscribes first and still copies state at the end, whether or not the view is in the tree, so a view built with a context in hand has its state before it is shown. Only adding the handler now depends on the flag. Entering the tree sets the flag and calls Attach with the current DataContext, which subscribes and copies in one go. Leaving clears the flag and unsubscribes but keeps _viewModel, since a reference from view to view model keeps nothing unwanted alive.

Take a view whose view model has IsBusy true when the view is removed, and whose IsBusy turns false afterwards. Under the present lines the handler is still registered, so CopyState runs for a view that is off the window, and the view model still references it. Under the new lines the change reaches no handler and the hidden screen stays busy; when the view returns, Attach copies the false value. A caller who inspects the screen while it is out of the tree sees that delay, and that is intended.

Now take ErrorMessage being set from a worker thread while the view is shown. At present the copy runs on that worker and hits the toolkit's thread check. With the new handler, Dispatcher.UIThread.CheckAccess returns false, CopyState is posted, and the message appears when the UI thread gets to it. If the same change is raised on the UI thread, CheckAccess returns true and the copy happens immediately, as it does now, so ordinary notifications gain no delay. I considered posting always, but that would make every update late for no benefit.

A posted copy can run after the view model has been replaced or the view removed. CopyState takes no argument and works from the _viewModel field, so a late run copies from whichever view model is current then, not from the one that raised the event. After removal it merely refreshes a hidden screen once. The order of a context change and entering the tree does not matter either: a change that comes first finds the flag false and only copies, and entry then subscribes. Because Attach always unsubscribes first, the handler is never registered twice.

A test should put the view in a window, remove it, change IsBusy and check that the view model's event has no handler left, then put it back and check that the screen shows the new value. It should also replace the DataContext while the view is out and confirm that only the new view model is followed after return. A last case raises PropertyChanged from a background task, runs the dispatcher's queued jobs and checks that the screen has the new state and that nothing was thrown in the raising task.

@@ -1,13 +1,15 @@
 /*
  * Hosts a sign-in screen control, sets its branding in the constructor, and connects it to a
  * SignInViewModel taken from DataContext. Provider taps become an AuthProvider and start the view
- * model's sign-in without awaiting it, and retry requests call Retry. The view subscribes to the
- * current view model's PropertyChanged and copies its busy, error and offline state onto the
- * screen on every change.
+ * model's sign-in without awaiting it, and retry requests call Retry. While it is in the visual
+ * tree, the view subscribes to the current view model's PropertyChanged and copies its busy, error
+ * and offline state onto the screen on every change, always on the UI thread. Out of the tree it
+ * holds no subscription, and it catches up with a fresh copy when it is shown again.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using TerminalTags.ViewModels;
 using BravelyAccountAvalonia;
 using BravelyAccount.OAuthClient;
@@ -19,6 +21,8 @@
 {
     private readonly BravelySignInScreen _screen;
     private SignInViewModel? _viewModel;
+    // True between entering and leaving the visual tree; the view model is only followed then.
+    private bool _isInVisualTree;
 
     public SignInView()
     {
@@ -44,7 +48,8 @@
         _screen.RetryRequested += (_, _) => (DataContext as SignInViewModel)?.Retry();
 
         DataContextChanged += OnDataContextChanged;
-        // Covers a DataContext set before the change handler was registered.
+        // Covers a DataContext set before the change handler was registered. This only copies its
+        // state; the subscription waits until the view enters the visual tree.
         Attach(DataContext as SignInViewModel);
     }
 
@@ -66,15 +71,49 @@
     private void Attach(SignInViewModel? vm)
     {
         // Unsubscribing stops a replaced view model from still updating this screen.
-        if (_viewModel != null)
-            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        Unsubscribe();
         _viewModel = vm;
-        if (_viewModel != null)
+        // A view outside the tree must not be kept alive by its view model's event.
+        if (_isInVisualTree && _viewModel != null)
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         CopyState();
     }
 
-    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e) => CopyState();
+    private void Unsubscribe()
+    {
+        if (_viewModel != null)
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+    }
+
+    /// <summary>
+    /// Starts following the view model and picks up whatever changed while the view was away.
+    /// </summary>
+    protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+        _isInVisualTree = true;
+        Attach(DataContext as SignInViewModel);
+    }
+
+    /// <summary>
+    /// Stops following the view model, so one that outlives this view does not hold on to it.
+    /// </summary>
+    protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        _isInVisualTree = false;
+        Unsubscribe();
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The screen may only be touched on the UI thread, but sign-in work can raise changes
+        // from another one. A posted copy reads the view model that is current when it runs.
+        if (Dispatcher.UIThread.CheckAccess())
+            CopyState();
+        else
+            Dispatcher.UIThread.Post(CopyState);
+    }
 
     private void CopyState()
     {
